On the log upload page, finishing a single-line field with the keyboard's return key leads nowhere: the user has to tap the next field, or press DOWN when the page is driven by keys. With name, email, phone and case ID to fill in before the comments, that is a tiresome detour each time. Return should move the user on to the next field in the existing order, both on touch devices and in focus-state mode. In focus-state mode the next field should only be highlighted, still locked until OK. Return in the multi-line comments, and arrow navigation, should stay as they are.

The page already has a clear idea of what comes after what. The constructor puts the five inputs, btn_send and btn_close into m_viewsInTabOrder, and the arrow keys walk that list. The return key has no connection to it. The constructor fills in texts, locks fields and sets backgrounds, but nothing in those lines reacts when an entry reports that typing is finished, so the order only helps someone who presses DOWN or UP.

The cost is easiest to see when the page opens with blanks. One of the two callers, the settings view, passes two empty strings for name and email, so there the user starts with an empty name, email, phone and case ID. That is four single-line fields in a row, each followed by a tap or an arrow press that the page could have done itself. The home page passes a name and an email, which shortens the trip but does not remove it.

The list is also built only inside the App.IsShowFocusState branch. With that mode off, m_viewsInTabOrder stays null, so a return-key handler for touch users has nothing to consult. I move the construction in front of the branch, with the same seven views in the same order. The comment there says the list is only built in that mode and draws a conclusion about SetFocus() from it, so I reword it, and the file header gets the same correction.

Xamarin.Forms already offers the right signal. Entry raises Completed when the user presses return, and its ReturnType property asks the on-screen keyboard to show a matching label. I set ReturnType.Next and attach one shared handler, OnEntryCompleted, to every Entry in the list. The loop uses an "as Entry" test instead of naming the four fields, so the list remains the only place where the order is written down, and buttons are passed over without special treatment.

The comments field needs to stay out of this. Its initial text is the current time followed by a newline, so it is meant for several lines, and it is probably an Editor. Return there has to start a new line. Editor does have a Completed event too, but it fires when the control loses focus, not on return, so hooking it would pull the user forward whenever they merely leave the field. Restricting the loop to Entry avoids both problems.

The handler has to treat the two modes differently. With focus-state mode off, it scrolls the next view into sight and gives it platform focus, so the user can go on typing. With the mode on, it calls SetFocus(View) and goes no further. According to the file header, that method moves the highlight and switches read-only on and off, and only a field picked with OK becomes editable. Opening the next field for typing at once would break that rule, so highlighting is as far as return should go.

I considered simply calling OnKeyPressedEvent with KeyCode.DOWN from the handler. That does not work, because the method is written so that a focused control keeps its own keys, and the entry may still hold focus when Completed arrives. It would also do nothing useful on touch devices, where no view is ever highlighted. Looking up the sender in the list and taking the following view is more direct and serves both modes.

Both paths need the same forward step with the same wrap, so I take it out of the DOWN branch into NextTabIndex. The arithmetic is unchanged: add one, and return 0 once the result reaches the list's Count. With seven views, DOWN on btn_close goes from index 6 to 7 and wraps to 0, which is entry_name, under the present lines and under the new ones. The UP branch has only one user, so I leave it in place.

As a touch example, suppose the user types 4711 into entry_caseId and presses return. That field has index 3. Under the present constructor nothing is attached to the event, so the page does not move on. With the new lines, OnEntryCompleted finds index 3, NextTabIndex gives 4, and entry_comments is scrolled into view and focused. In focus-state mode, return in entry_name at index 0 leads to index 1, so entry_email gets the highlight and waits for OK.

Some edges are worth settling. If the sender is not in the list, IndexOf gives -1 and the handler returns without doing anything. If the following view is a Button while focus-state mode is off, I leave focus alone, since focusing a button does not help a touch user, and btn_close is only made visible by the focus-state branch. With the current order this should not come up, because comments sits between the last single-line field and the send button. Return never sends the form.

Building the list in both modes should not awaken key navigation on touch devices. The first key press only goes to SetFocus(), which, as the constructor comment says, returns at once when the mode is off. Two things still have to be checked: that the page's markup does not already set a return type or a Completed handler on these entries, and, on a real key-driven device, that the same physical return press does not also arrive as an OK for the newly highlighted field.

A test should pin down the movement in both modes: return in entry_name, entry_email, entry_phone and entry_caseId leads to the next view in the list, with focus when the mode is off and with only the highlight when it is on. It should confirm that in focus-state mode the field just left is read-only again and the next one is not yet editable. It should also hold the wrap from btn_close to entry_name on DOWN, and check that return inside the comments still adds a line.

@@ -1,8 +1,9 @@
 /*
  * Collects a user's name, email, phone, case ID and comments for a log upload. It either hands
  * them to a SendLogs subscriber or, when none is attached, calls the app's uploadLogFiles
- * directly, then pops itself off the main navigation stack. In focus-state mode every field starts
- * read-only and a fixed tab order is built from the five inputs plus the send and close buttons.
+ * directly, then pops itself off the main navigation stack. A fixed tab order is built from the five
+ * inputs plus the send and close buttons, and the return key in a single-line field moves on to the
+ * next view in that order. In focus-state mode every field starts read-only and
  * OnKeyPressedEvent walks that order with arrow keys. SetFocus(View) moves the highlight and
  * switches read-only on and off, so only a field the user has picked with OK becomes editable.
  */
@@ -68,9 +69,26 @@
             // on the line below it.
             entry_comments.Text = DateTime.Now.ToLocalTime() + "\n";
 
+            // Order matters: DOWN moves forward through this list and UP moves backward, wrapping
+            // at both ends. The return key follows the same order, whether or not focus-state
+            // mode is on.
+            m_viewsInTabOrder = new List<View>() { entry_name, entry_email, entry_phone, entry_caseId, entry_comments, btn_send, btn_close };
+
+            // Only single-line entries treat the return key as "finished". In a multi-line
+            // Editor it starts a new line, so such a field is left alone.
+            foreach (View view in m_viewsInTabOrder)
+            {
+                Entry entry = view as Entry;
+                if (entry != null)
+                {
+                    entry.ReturnType = ReturnType.Next;
+                    entry.Completed += OnEntryCompleted;
+                }
+            }
+
             // In focus-state mode the page is driven by keys, and fields stay read-only until OK
-            // is pressed on one. The tab list is only built here, so SetFocus() returns at once
-            // when this mode is off.
+            // is pressed on one. The tab list exists in both modes, so SetFocus() checks the mode
+            // itself and returns at once when it is off.
             if (App.IsShowFocusState)
             {
                 btn_close.IsVisible = true;
@@ -87,10 +105,6 @@
                 entry_phone.BackgroundColor = Color.Transparent;
                 entry_caseId.BackgroundColor = Color.Transparent;
                 entry_comments.BackgroundColor = Color.Transparent;
-
-                // Order matters: DOWN moves forward through this list and UP moves backward,
-                // wrapping at both ends.
-                m_viewsInTabOrder = new List<View>() { entry_name, entry_email, entry_phone, entry_caseId, entry_comments, btn_send, btn_close };
             }
         }
 
@@ -145,6 +159,11 @@
         /// platform focus, which OnKeyPressedEvent tells apart through IsFocused.
         /// </summary>
         private View m_viewWithKeyboardFocus;
+
+        /// <summary>
+        /// The views in the order in which the arrow keys and the return key visit them. Filled
+        /// in the constructor, in focus-state mode and outside it.
+        /// </summary>
         private List<View> m_viewsInTabOrder;
 
         /// <summary>
@@ -157,6 +176,39 @@
             if (m_viewsInTabOrder.Count > 0) {
                 SetFocus(m_viewsInTabOrder[0]);
             }           
+        }
+
+
+        /// <summary>
+        /// Index of the view after the given one in tab order, wrapping from the last view to the
+        /// first.
+        /// </summary>
+        private int NextTabIndex(int index) {
+            ++index;
+            return index >= m_viewsInTabOrder.Count ? 0 : index;
+        }
+
+
+        /// <summary>
+        /// Called when the user finishes a single-line entry with the return key. Moves on to the
+        /// next view in tab order.
+        /// </summary>
+        private void OnEntryCompleted(object sender, EventArgs arg) {
+            int index = m_viewsInTabOrder.IndexOf(sender as View);
+            if (index < 0)
+                return;
+
+            View next = m_viewsInTabOrder[NextTabIndex(index)];
+
+            if (App.IsShowFocusState) {
+                // Only the highlight moves on. The next field stays locked until OK is pressed.
+                SetFocus(next);
+            } else if (!(next is Button)) {
+                // Without focus-state mode there is no highlight, so the next field is opened for
+                // typing straight away.
+                scrollView.ScrollToAsync(next, ScrollToPosition.MakeVisible, animated:false);
+                next.Focus();
+            }
         }
 
 
@@ -183,9 +235,7 @@
             // Example with the seven views: from btn_close at index 6, DOWN gives 7, which wraps
             // to 0 (entry_name). UP from index 0 gives -1, which wraps to 6.
             if (keyCode == KeyCode.UPDOWN || keyCode == KeyCode.DOWN) {
-                ++index;
-                if (index >= m_viewsInTabOrder.Count)
-                    index = 0;
+                index = NextTabIndex(index);
             }
             else if (keyCode == KeyCode.LEFTRIGHT || keyCode == KeyCode.UP) {
                 --index;
